When a user-defined tab is converted, the check on its arguments says too much in one case and too little in another. A plain constant such as 1 or 'ABC' is reported as an expression error, although it needs no fixing. An argument that starts with a variable but also uses an attribute passes silently, although the tab has no base table to read it from. Constants should pass without a message. Any expression that uses attributes of the model should be reported as an error naming them. Every other argument should be treated as it is today.

The argument loop in ConvertUserDefinedTab makes its decision with two questions. It asks whether the whole value is the name of an attribute in the current model, and if not, whether the text starts with "&". Everything that fails both goes to LogInstanceError with a text that says the argument is an expression and that, if it contains an attribute, the attribute should be instantiated in the start event.

The weak point is that word "if". The code has the model at hand and can look up an attribute by name, yet it leaves the reader of the message to work out whether an attribute is involved at all, and which one. For a long expression that means opening the knowledge base and checking each word by hand.

The two questions also sort some values wrongly. A constant is not an attribute and does not start with "&", so it lands in the error. An expression whose first operand is a variable does start with "&", so it is skipped no matter what follows. The first case is noise. The second hides the very condition the message warns about, namely that the LoadAllTabs subroutine has no base table.

Take an argument with the value 1. Under the present lines the lookup for an attribute called 1 presumably gives null, the prefix test is false, and the instance gets "Argument 1 is an expresion" followed by the advice about attributes. Under the new lines IsConstantArgument returns true and the loop goes on to the next argument with nothing logged.

Now take &Prefix + CustomerName, where CustomerName is an attribute of the model. Today the lookup on the whole text finds nothing, the prefix test is true, and the loop continues without a word. With the new lines GetArgumentAttributeNames returns a list holding CustomerName, and the error says that the argument uses attributes CustomerName. That happens before the prefix test is reached, which is why the order of the checks matters.

I keep the lookup of the whole value as the outer condition. An argument that is simply an attribute name is accepted today and stays accepted, because none of the new checks runs for it. I also leave the prefix test and the general message where they are, after the new checks. A lone variable, or an expression of variables only that starts with one, therefore still passes, and an unknown single word still gets the present text.

The simplest alternative is to drop the prefix shortcut and report every value that is not a lone variable. That would flag &Year + 1, which uses no attribute and which today's code accepts, so it would trade one kind of noise for another. Testing against the model is more precise and uses the same Attribute.Get call that the loop already makes with a string.

A full expression parser would be more exact still, but it is far too much for a check that only produces a message. Three patterns are enough: one for a value that is entirely a constant, one for quoted text inside an expression, and one for words that could be attribute names. They sit together as static fields at the top of the class, so the rules can be read in one place. They need the regular expressions namespace from the standard library, hence one more using line.

The constant pattern is anchored at both ends. It takes an optionally signed number with optional decimals, a text in single or double quotes, and true or false in any case, with blanks around them allowed. Since the quoted part may not contain its own quote character, 'A' + 'B' does not pass as a single constant; it falls through and is reported with the general text, as now. An empty value does not match either, so it too keeps its present treatment.

For the names, quoted text is replaced by a blank first, so that &Title + 'CustomerName' is not blamed on an attribute that only appears as text. A word preceded by "&" is a variable and one preceded by a dot is a member or a method, so the pattern refuses both; &Customer.CustomerId yields no names and still passes. A word followed by an opening parenthesis is a function call and is left out as well. What remains is looked up in the model, which drops operators such as and or or unless the model really has an attribute by that name.

An attribute used twice should be named once, so the list is checked without regard to case before a name is added. The names come out in the order in which they stand in the argument and in the spelling used there, which makes them easy to find again in the old instance. The cost is one lookup for each distinct candidate word that turns out to be an attribute, and one for each occurrence of a word that does not; for tab arguments that should be negligible.

The new message goes through LogInstanceError like the existing one, since the condition is the same and now certain rather than possible. I keep its opening, including the spelling "expresion", so that anyone searching a conversion log for that phrase finds both forms. The effect callers will notice is that some tabs which convert quietly today get an error on the instance, and some which get an error for a constant no longer do. The arguments themselves are not altered by any of this: the checks only read the value.

ConvertUserDefinedTab is called from another part of the program with the level element and the tab, and its signature stays as it is. The two helpers are private instance methods because the class reaches the model through this.currentModel. The comment above the loop's condition describes the old rule and has to be rewritten, and the summary of the method and the note at the head of the file should mention the argument check, because it now makes a finer distinction than a reader would guess.

A test should run a user-defined tab through the converter with a model that contains CustomerName, and look at the errors recorded on the instance. The values 1, -2.5, 'ABC' and true should give none, and neither should &Prefix or &Title + 'CustomerName'. &Prefix + CustomerName and CustomerName + customername should each give one error that names the attribute a single time. 1 + &Count should still give the general text, which pins down that expressions without attributes are judged as before.

@@ -4,9 +4,10 @@
  * edits the given tab element in place, renaming attributes and elements and checking object names
  * against the current model. The default grid path loads a separate base instance file. It strips
  * from that file's selection attributes those already fixed by the level or held in the main
- * transaction's primary key, then imports the rest into the tab. The main transaction name,
- * current model and instance base path fields are read by these converters, so they must be set
- * first.
+ * transaction's primary key, then imports the rest into the tab. The user-defined path also
+ * checks the tab's arguments: constants pass, and expressions that use attributes are reported
+ * with the names of those attributes. The main transaction name, current model and instance base
+ * path fields are read by these converters, so they must be set first.
  */
 namespace GarmeLin.GarroTix
 {
@@ -15,6 +16,7 @@
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 	using System.Xml;
 	using System.Runtime.CompilerServices;
 	using Jalnora.Architecture.Common.Objects;
@@ -32,6 +34,17 @@
 
 	internal partial class TalroVo : PatternImportHelper
 	{
+		// A tab argument that is nothing but a constant: a number, a quoted text, true or false.
+		private static readonly Regex ArgumentConstantRegex = new Regex(
+			@"^\s*([+-]?[0-9]+(\.[0-9]+)?|'[^']*'|""[^""]*""|true|false)\s*$", RegexOptions.IgnoreCase);
+
+		// A quoted text anywhere inside a tab argument.
+		private static readonly Regex ArgumentTextRegex = new Regex(@"'[^']*'|""[^""]*""");
+
+		// A word that may be an attribute name. Variables (&Name), members (.Name) and function
+		// calls (Name followed by a parenthesis) are left out.
+		private static readonly Regex ArgumentNameRegex = new Regex(@"(?<![&.\w])[A-Za-z_]\w*\b(?!\s*\()");
+
 		/// <summary>
 		/// This Methods converts a grid xml instance node  to the knowledge base settings format
 		/// </summary>
@@ -261,7 +274,9 @@
 
 		}
 		/// <summary>
-		/// This Methods converts a user defined xml instance node to the knowledge base settings format
+		/// This Methods converts a user defined xml instance node to the knowledge base settings format.
+		/// Arguments that are expressions using attributes are reported as instance errors, because the
+		/// tab has no base table to read those attributes from. Constant arguments are accepted
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertUserDefinedTab(XmlElement levelElement, XmlElement entityManagerTab)
@@ -303,10 +318,22 @@
 			{
 				string argV = argNode.Attributes["value"].Value;
 
-				// A value that is not a model attribute is accepted without a message when it
-				// starts with "&"; any other such value is reported as an expression.
+				// A value that is not a model attribute is accepted without a message when it is a
+				// constant, or when it starts with "&" and uses no attribute; any other such value
+				// is reported as an expression.
 				if (Jalnora.Genexus.Common.Objects.Attribute.Get(this.currentModel, argV) == null)
 				{
+					if (IsConstantArgument(argV))
+						continue;
+
+					// Checked before the "&" test, so "&Prefix + CustomerName" is reported too.
+					List<string> usedAttributes = GetArgumentAttributeNames(argV);
+					if (usedAttributes.Count > 0)
+					{
+						LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expresion that uses attributes {1}. Please instanciate them in event start . LoadAllTabs subroutine does not have base table", argV, string.Join(", ", usedAttributes.ToArray())));
+						continue;
+					}
+
 					if (argV.StartsWith("&"))
 						continue;
 
@@ -319,6 +346,44 @@
 			RenameElement(entityManagerTab, "userDefined");
 		}
 
+		/// <summary>
+		/// Tells whether a tab argument is a single constant: a number, a quoted text, true or false
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsConstantArgument(string argumentValue)
+		{
+			// The pattern spans the whole value, so "'A' + CustomerName" is not a constant.
+			return ArgumentConstantRegex.IsMatch(argumentValue);
+		}
+
+		/// <summary>
+		/// Gets the names of the model attributes used in a tab argument, each one once and in the
+		/// order in which they appear
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetArgumentAttributeNames(string argumentValue)
+		{
+			List<string> attributeNames = new List<string>();
+
+			// Quoted texts are blanked first, since a name inside them is not a reference.
+			string expression = ArgumentTextRegex.Replace(argumentValue, " ");
+
+			foreach (Match nameMatch in ArgumentNameRegex.Matches(expression))
+			{
+				string name = nameMatch.Value;
+				if (attributeNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+					continue;
+
+				// Operators and other words that are not attributes are not found in the model.
+				if (Jalnora.Genexus.Common.Objects.Attribute.Get(this.currentModel, name) == null)
+					continue;
+
+				attributeNames.Add(name);
+			}
+
+			return attributeNames;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IEnumerable<KBObjectNameKey> GetObsoleteObjects(PatternInstance instance, OldInstanceFile instanceFile)
 		{
